A freshly created OutRepairTimesVorFolge reports 0 for VKNIDNR, AWIDNR, SORTNR and CALCMODE, while OutRepairTimesHa reports -1, -1, -1 and 1 for the same members. An entry whose numbers were never filled in therefore looks as if it carried real zeros, and code handling both result types needs two different checks. An entry created without arguments should report the same values as OutRepairTimesHa for those four members until they are assigned. Explicitly supplied values, including 0, must come through untouched, and DIRECTION and the nullable members should keep their present starting values. The comments should describe the new behaviour.

The four members VKNIDNR, AWIDNR, SORTNR and CALCMODE sit in plain private fields with no initial value, and the parameterless constructor has an empty body. An entry made that way therefore gets whatever the language gives a long, an int or a short, which is 0. The header comment says so outright, and it also says that OutRepairTimesHa answers -1, -1, -1 and 1 for the same members. So the difference is already known, but it is only written down as a side effect of how the values are stored.

I treat that as a defect because the two types share these members and a reader would expect an unassigned one to look the same in both. A 0 in VKNIDNR or AWIDNR reads like an identifier, and a 0 in SORTNR reads like a sort position. With -1 in OutRepairTimesHa, code can recognise an unassigned number. Here the same check silently finds nothing, and the entry passes as filled in. CALCMODE is a slightly different case, since its counterpart value is 1 and not a negative marker, but the mismatch has the same cause.

Take an entry created without arguments on which only AWNR is then set to "123". At present it reports VKNIDNR 0, AWIDNR 0, SORTNR 0 and CALCMODE 0. With the new starting values it reports -1, -1, -1 and 1, and AWNR is "123" in both cases. AW, HINNR and EXISTVBAW are null before and after, because their declarations stay as they are.

Now take an entry built with the full constructor, passing 0 for VKNIDNR, AWIDNR, SORTNR and CALCMODE. It reports 0 for all four today and must go on doing so. The starting values are in place before a constructor body runs, and that body then assigns every argument directly, so the supplied zeros win. That is the behaviour I want: a caller who passes 0 has said 0, and this class has no business reinterpreting it.

There are two other ways to get there. One is to move the values into a dictionary with fallbacks, as the comments describe for the other types. That would rewrite the storage of the whole class to correct four starting values. The other is to translate 0 into -1 when a property is read, which would be wrong, because it would destroy a zero that somebody assigned on purpose. Giving the fields their starting values at the declaration is the smallest step that tells unassigned from assigned.

I could also set the values in the body of the parameterless constructor. I prefer the declarations, because then each field shows its starting value where it is defined, and any constructor added later gets the same values without having to remember them. The cost is four assignments in the full constructor that are immediately overwritten, which is negligible. I give the values names as private constants, so that the reason for -1 and 1 is stated once and the class gains nothing public.

DIRECTION needs a deliberate decision. The header says this class adds it on top of what it shares with OutRepairTimesHa, so there is no counterpart value to follow. Inventing a -1 for it would be a guess about what the number means. It stays at 0, and I say in the field comment that an unassigned DIRECTION cannot be told from an assigned 0, so the next reader does not assume it was overlooked.

Callers can notice the difference, and that is the point of it. The Items array in WebGetBackModernize holds entries of this type, so one that was created empty and only partly filled will hand out -1 and 1 where it handed out 0. The code that fills those entries probably assigns all the numbers, either through the full constructor or one by one, but it still has to be checked for any place that leaves CALCMODE alone and counts on 0. The field names and types stay as they are, so only the values of unassigned members move.

Three comments become false or misleading and have to follow. The header must stop announcing the 0 against -1 difference. The note on the nullable fields says the other value-type fields cannot express absence, which no longer holds for the three that start at -1. The summary on the full constructor explains itself by contrast with the -1 fallbacks of other types, and it should now say that the defaults of this class never replace an argument.

A test should pin down three things. An entry created without arguments reports -1, -1, -1, 1 and DIRECTION 0, with AW, HINNR and EXISTVBAW null. The full constructor called with zeros gives zeros back. Assigning 0 to VKNIDNR on an empty entry makes it report 0 while AWIDNR still reports -1, which shows that each member leaves its starting value independently of the others.

@@ -1,9 +1,10 @@
 /*
  * Holds one result entry that shares VKNIDNR, AWIDNR, SORTNR, AWNR, INF, AW, HINNR, EXISTVBAW,
  * AWART, KRIT and CALCMODE with OutRepairTimesHa and adds DIRECTION. Here the values sit in
- * ordinary private fields behind read/write properties rather than in a dictionary. As a result, a
- * default-constructed instance reports 0 for VKNIDNR, AWIDNR, SORTNR and CALCMODE, where
- * OutRepairTimesHa reports -1, -1, -1 and 1. It has no EXISTVORFOLGEAW, ANZEIGE, CALCULATED or VB
+ * ordinary private fields behind read/write properties rather than in a dictionary. The fields
+ * start at the values OutRepairTimesHa reports for unassigned members: a default-constructed
+ * instance reports -1 for VKNIDNR, AWIDNR and SORTNR and 1 for CALCMODE. DIRECTION has no
+ * counterpart there and starts at 0. It has no EXISTVORFOLGEAW, ANZEIGE, CALCULATED or VB
  * members.
  */
 using System;
@@ -13,16 +14,32 @@
     [Serializable]
     public class OutRepairTimesVorFolge
     {
+        #region Default values
+
+        /// <summary>
+        /// Values an entry reports for members that have not been assigned. They match what
+        /// OutRepairTimesHa reports for the same members, so an unassigned member can be
+        /// recognised in the same way in both types.
+        /// </summary>
+        private const long UNSET_VKNIDNR = -1;
+        private const int UNSET_AWIDNR = -1;
+        private const short UNSET_SORTNR = -1;
+        private const short DEFAULT_CALCMODE = 1;
+
+        #endregion
+
         #region Private vars
 
-        private long _VKNIDNR;
-        private int _AWIDNR;
-        private short _SORTNR;
+        private long _VKNIDNR = UNSET_VKNIDNR;
+        private int _AWIDNR = UNSET_AWIDNR;
+        private short _SORTNR = UNSET_SORTNR;
         private string _AWNR;
         private string _INF;
         /// <summary>
-        /// AW, HINNR and EXISTVBAW are nullable, so an absent value is null rather than 0; the
-        /// other value-type fields cannot express absence.
+        /// AW, HINNR and EXISTVBAW are nullable, so an absent value is null rather than 0. The
+        /// other value-type fields cannot hold null: VKNIDNR, AWIDNR, SORTNR and CALCMODE start
+        /// at the default values above. DIRECTION starts at 0, so an unassigned DIRECTION cannot
+        /// be told from an assigned 0.
         /// </summary>
         private System.Nullable<decimal> _AW;
         private System.Nullable<int> _HINNR;
@@ -30,7 +47,7 @@
         private string _AWART;
         private string _KRIT;
         private short _DIRECTION;
-        private short _CALCMODE;
+        private short _CALCMODE = DEFAULT_CALCMODE;
 
         #endregion
 
@@ -101,11 +118,17 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an entry with nothing assigned yet. VKNIDNR, AWIDNR and SORTNR report -1 and
+        /// CALCMODE reports 1 until they are set; DIRECTION reports 0 and all other members are
+        /// null.
+        /// </summary>
         public OutRepairTimesVorFolge() { }
 
         /// <summary>
-        /// Assigns every argument directly in declaration order, with no validation or defaulting,
-        /// so nothing here maps to the -1 fallbacks used by the dictionary-backed types.
+        /// Assigns every argument directly in declaration order, with no validation or defaulting.
+        /// An argument of 0 therefore stays 0 and is never replaced by the values that an
+        /// unassigned entry reports.
         /// </summary>
         public OutRepairTimesVorFolge(long VKNIDNR, int AWIDNR, short SORTNR, string AWNR, string INF, System.Nullable<decimal> AW, System.Nullable<int> HINNR, System.Nullable<decimal> EXISTVBAW, string AWART, string KRIT, short DIRECTION, short CALCMODE)
         {
